The ghost boss's ending scene has one fixed pace. The defeat line comes up one step after the shake starts, the boss loses exactly 2 alpha per step, and the overworld loads as soon as it is gone. Let whoever starts the scene choose how long the shake runs before the line, how many steps the boss takes to fade whatever its starting alpha, and how long the empty room stays before the map changes. Impossible lengths should be refused when the scene is created. Starting it with no settings must play exactly as today.

The scene's timing is written into its body as bare steps. After the camera starts shaking there is a single yield and then the defeat text is displayed. Once the text is dismissed, the loop on the boss's alpha takes 2 off per step until it reaches 0, and one yield later the overworld load begins. None of these three beats can be adjusted from outside, because the class has no constructor arguments and no state at all.

The fade is the most awkward of the three. Its length is never stated; it falls out of the starting alpha and the fixed drop. From 255 it takes 128 steps, but a boss sprite that is already half transparent, say at 128, is gone in 64. For a ghost that is a believable state to be in. Changing the drop would not give real control either: a drop of 3 from 255 gives 85 steps and a drop of 4 gives 64, with nothing in between. The useful setting is therefore a number of steps, not an amount of alpha.

I want the settings on the constructor, since the sequence object is created right before it is handed over to run, and its values should not move while it plays. BossGhost starts the scene with new DefeatedGhost() and nothing else, so that call has to keep working and mean the same thing. I keep an explicit parameterless constructor next to the one with settings. Optional parameters alone would satisfy that call at compile time, but they would remove the true parameterless constructor that the class has implicitly today, and anything creating sequences generically would notice.

For the fade I take the alpha once, just before fading, and compute each step's value from that start, the step number and the total. The alternative is to keep subtracting a fixed amount derived from the requested length, but a byte only holds whole numbers, so the rounding error would pile up: a 100-step fade from 255 needs 2.55 per step, and rounding that either way misses the requested length. Computing from the start keeps the error below one alpha unit at every step and lands on 0 exactly at the last.

The rounding direction matters for keeping the current look. I round the lost alpha up. With no fade length given, the number of steps is the starting alpha divided by 2, rounded up, which is what the present loop amounts to. From 255 that is 128 steps; step 1 loses 255/128 rounded up, which is 2, leaving 253, step 2 leaves 251, step 127 leaves 1 and step 128 leaves 0. Those are the values the present loop produces, including the clamped final one. Rounding down would give 254 on the first step, a small but needless difference.

With a requested length of 64 and a start of 255, the first step leaves 251, step 63 leaves 3 and step 64 leaves 0. With the same request and a start of 128, each step loses exactly 2 and the fade still ends on step 64. Under the present code those two starts take 128 and 64 steps and the caller has no say in either. A request longer than the alpha range, such as 300, also works: some steps simply repeat the previous alpha, and the fade still runs its full length.

A starting alpha of 0 deserves a moment. Today the loop does not run at all, and without a requested length the computed count is also 0, so the scene moves straight on. If a length is requested, the scene does wait that many steps with nothing visibly changing. I think that is right, because the caller asked for a duration and may be timing something else against it.

The other two settings are plain waits. The lead-in adds steps on top of the existing single yield before the text, and the linger adds steps after the fade and before the map load. Both default to 0, so neither loop yields anything in the usual case. I count both in steps, like the fade, so that the three settings share a unit.

Bad values should fail where they are written. A fade of 0 steps would otherwise slip through as no fade at all, leaving the boss fully drawn until the map changes, and a negative wait would silently do nothing. I reject a fade shorter than 1 and waits below 0 with ArgumentOutOfRangeException in the constructor, before the scene has touched anything. System is already used here for Math, so the exception type needs nothing further.

One difference remains to be checked: the present loop rereads the sprite's alpha every step, while mine works from the value captured at the start. If the boss's own update also writes that alpha during the scene, the outcome would differ, though probably nothing does once the fight is over. A test should pin the default sequence from 255 and from an even start such as 200, which takes 100 steps, then a requested length from two different starts, the extra yields for both waits, and the three rejected arguments.

@@ -4,6 +4,8 @@
  * defeat line and fades the boss out. Finally it loads the overworld at the lighthouse exit and
  * sets up a storm scene there with the mayor. The player is left hidden and under script control
  * when it ends.
+ * Whoever starts the scene can set how long the shake runs before the line, how long the fade
+ * takes and how long the empty room stays on screen before the overworld loads.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,44 @@
 {
     internal class DefeatedGhost : IScriptedSequence
     {
+        #region Fields
+
+        // Alpha the boss loses per step when no fade length is asked for.
+        private const int UsualAlphaPerStep = 2;
+
+        private readonly int leadInSteps;
+        // Null means the fade runs at the usual alpha per step.
+        private readonly int? fadeSteps;
+        private readonly int lingerSteps;
+
+        #endregion
+
+        #region Constructors
+
+        // Plays the scene at its usual pace.
+        public DefeatedGhost()
+        {
+        }
+
+        // leadInSteps: extra steps of shaking before the defeat line.
+        // fadeSteps: steps the boss takes to fade out, whatever alpha it starts from.
+        // lingerSteps: extra steps between the end of the fade and loading the overworld.
+        public DefeatedGhost(int leadInSteps = 0, int? fadeSteps = null, int lingerSteps = 0)
+        {
+            if (leadInSteps < 0)
+                throw new ArgumentOutOfRangeException("leadInSteps");
+            if (fadeSteps < 1)
+                throw new ArgumentOutOfRangeException("fadeSteps");
+            if (lingerSteps < 0)
+                throw new ArgumentOutOfRangeException("lingerSteps");
+
+            this.leadInSteps = leadInSteps;
+            this.fadeSteps = fadeSteps;
+            this.lingerSteps = lingerSteps;
+        }
+
+        #endregion
+
         #region Methods
 
         public IEnumerator Step()
@@ -50,17 +90,21 @@
             GameLayer.Instance.Camera.Shake(int.MaxValue);
 
             yield return null;
+            for (int i = 0; i < leadInSteps; i++)
+                yield return null;
             ScriptLayer.Instance.DisplayText(TextDB.GetText("ghost_defeat"));
             while (ScriptLayer.Instance.IsDisplayingText)
                 yield return null;
 
-            while (bossSprite.Color.A > 0)
+            int startAlpha = bossSprite.Color.A;
+            int steps = GetFadeSteps(startAlpha);
+            for (int step = 1; step <= steps; step++)
             {
-                // Alpha drops by 2 per step, clamped at 0. From 255 this takes 128 steps: 255,
-                // 253, ... 1, then 0.
-                bossSprite.Color.A = (byte)Math.Max(bossSprite.Color.A - 2, 0);
+                bossSprite.Color.A = GetFadedAlpha(startAlpha, step, steps);
                 yield return null;
             }
+            for (int i = 0; i < lingerSteps; i++)
+                yield return null;
             // The new map's scene is set up in the callback passed to LoadMap, which is also where
             // the mayor is looked up.
             GameLayer.Instance.LoadMap("overworld", "hauntedlighthouse_exit", Color.White, () =>
@@ -87,6 +131,19 @@
             });
         }
 
+        // At the usual pace a fade from 255 takes 128 steps: 253, 251, ... 1, then 0.
+        private int GetFadeSteps(int startAlpha)
+        {
+            return fadeSteps ?? (startAlpha + UsualAlphaPerStep - 1) / UsualAlphaPerStep;
+        }
+
+        // The alpha lost so far is rounded up, so the last step always lands on 0.
+        private static byte GetFadedAlpha(int startAlpha, int step, int steps)
+        {
+            int lost = (startAlpha * step + steps - 1) / steps;
+            return (byte)(startAlpha - lost);
+        }
+
         #endregion
     }
 }
